The stock chart title takes its slant, weight and size only as strings. A page that holds these as typed values, such as a checkbox for bold or a slider for the size, has to build the strings itself, including the px unit and a decimal point that does not depend on the culture.

Let StockChartTitleStyle also accept nullable Italic, Bold and PixelSize parameters. When one is given it decides the matching font setting; when it is null the string setting applies as today. The serialized settings must keep their present names, with no extra ones.

The three settings I care about are FontStyle, FontWeight and Size. Each is an auto-property of type string, with the initial values "Normal", "Normal" and "16px", and each carries a JsonProperty name and a DefaultValue that matches its initializer. That is fine for markup written by hand, where someone types a literal. It is awkward as soon as the value comes from application state, because that state is naturally a bool or a number and not a string.

Size is the clearest case. Its own comment says that the unit is part of the value, so a page with a double from a slider must append "px" on its own. The obvious way to do that is plain interpolation, which formats with the current culture. For 18.5 under a German culture that gives "18,5px", which is not a valid CSS length, and nothing in the property notices. Slant and weight are milder, but every page still repeats a conditional that picks between two words.

So I want three typed parameters next to the strings: Italic and Bold as bool?, and PixelSize as double?. Nullable matters here. With a plain bool, false could mean either "not used" or "explicitly upright", and a page that sets FontWeight to "600" would be unsure whether an untouched Bold overrides it. With null as the default, an unused typed parameter leaves the string alone, true and false both mean something definite, and a bound value can go back to null.

The next question is where the two forms meet. One way is to copy the typed value into the string property whenever parameters arrive. I don't like that, because it overwrites what the caller supplied: if PixelSize is 20 and later becomes null, Size would still hold "20px" unless the markup also supplies Size again. Resolving in the getter avoids this. The string lives in a private field, the setter stores into it untouched, and the getter returns the typed form when there is one and the field otherwise. The order in which the parameters are assigned then makes no difference either.

Changing the type of Size to a number, or FontWeight to an enum, is another route, but it breaks every page that passes a string today and loses values like "1.5em" or "600". The strings have to stay, with the same names, types and defaults. The serialized names must stay as well, since the client side of the chart reads fontStyle, fontWeight and size. The new parameters are therefore marked JsonIgnore, and their effect reaches the client only through those three names. The private fields bring no new entries, because Newtonsoft leaves private fields without an attribute out by default.

Take PixelSize at 18.5 with Size left alone. Under the present lines there is no such parameter, and Size reads "16px" until the page supplies a string. Under the new lines Size reads "18.5px" whatever the culture, because the number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. If PixelSize is then set back to null, Size reads "16px" again. If the page had given Size as "2em", it reads "2em" at that point, since the field never changed.

For weight, take FontWeight at "600". Today it reads "600", and with Bold null it still does. With Bold true it reads "Bold", and with Bold false it reads "Normal". Since "Normal" is also the DefaultValue of the property, a serializer that skips defaults treats an explicit false just like an untouched weight. FontStyle behaves the same way with "Italic" and "Normal". I capitalise the words to match the existing "Normal"; CSS keywords are not case-sensitive, so this is safe.

A few edges deserve a thought. Assigning null to one of the strings gives null back today and still does, because I keep the initial value in the field and do not fall back to it in the getter. PixelSize gets no range check: a negative number produces a meaningless length, just as a bad string in Size already does, and inventing a limit for one form only would be inconsistent. When both forms are given, the typed one wins, and the comments have to say so, since that is the one rule a user cannot guess.

According to the header comment, the chart receives this instance in OnInitialized, so it should read the resolved values whenever it asks for them. Whether a later change redraws the title probably depends on the chart, exactly as for a changed Size string today. I leave that alone, though it is worth checking by hand with a bound slider.

Tests should pin down the null case first: with no typed parameter, the three strings and the serialized output match what they are today. After that come both bool values for Italic and Bold, 18.5 under a culture with a decimal comma, the return from a number to null with a custom Size behind it, and the absence of Italic, Bold and PixelSize from the JSON.

@@ -3,6 +3,8 @@
  * EjsStockChart. The chart arrives as the cascading value named CompParent and receives this
  * instance as its TitleStyle in OnInitialized. The component then cascades itself under the same
  * name to its children. Enum settings are written by member name through StringEnumConverter.
+ * Italic, Bold and PixelSize are typed alternatives to FontStyle, FontWeight and Size. Each one
+ * wins over its string setting while it is not null, and reaches the client only through it.
  */
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
@@ -10,6 +12,7 @@
     using Newtonsoft.Json;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Newtonsoft.Json.Converters;
 
     public  class StockChartTitleStyle:ComponentBase
@@ -52,12 +55,40 @@
         [Parameter]
         [JsonProperty("fontStyle")]
         [DefaultValue("Normal")]
-        public string FontStyle { get; set; } = @"Normal";
+        public string FontStyle
+        {
+            get { return Italic.HasValue ? (Italic.Value ? "Italic" : "Normal") : fontStyle; }
+            set { fontStyle = value; }
+        }
+
+        private string fontStyle = @"Normal";
+
+        /// <summary>
+        /// Typed alternative to FontStyle. True gives "Italic" and false gives "Normal"; null, the
+        /// default, leaves FontStyle as it was set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool? Italic { get; set; }
 
         [Parameter]
         [JsonProperty("fontWeight")]
         [DefaultValue("Normal")]
-        public string FontWeight { get; set; } = @"Normal";
+        public string FontWeight
+        {
+            get { return Bold.HasValue ? (Bold.Value ? "Bold" : "Normal") : fontWeight; }
+            set { fontWeight = value; }
+        }
+
+        private string fontWeight = @"Normal";
+
+        /// <summary>
+        /// Typed alternative to FontWeight. True gives "Bold" and false gives "Normal"; null, the
+        /// default, leaves FontWeight as it was set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool? Bold { get; set; }
 
         [Parameter]
         [JsonProperty("opacity")]
@@ -66,12 +97,31 @@
 
         /// <summary>
         /// The title defaults to a 16px size, and Size is kept as a string, so a unit such as px is
-        /// part of the value.
+        /// part of the value. Use PixelSize to give the size as a number.
         /// </summary>
         [Parameter]
         [JsonProperty("size")]
         [DefaultValue("16px")]
-        public string Size { get; set; } = @"16px";
+        public string Size
+        {
+            get
+            {
+                return PixelSize.HasValue
+                    ? PixelSize.Value.ToString(CultureInfo.InvariantCulture) + "px"
+                    : size;
+            }
+            set { size = value; }
+        }
+
+        private string size = @"16px";
+
+        /// <summary>
+        /// Typed alternative to Size, in pixels. The number is written with a decimal point in every
+        /// culture; null, the default, leaves Size as it was set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? PixelSize { get; set; }
 
         [Parameter]
         [JsonProperty("textAlignment")]
